A content control that wraps several table rows loses content on save: only its first row reaches the document, and the rest disappear without any error. A control held inside another row control is also flattened into a plain row, so its own wrapper and properties are lost. Saving should keep every row of such a control, in order, and keep nested row controls as controls. Bookmark ids left over from one row must still be settled before the next row begins. Tables without row controls, and controls holding one ordinary row or none, must save exactly as they do today.

The loss sits in the content part of WriteSdtRow. After opening the w-sdtContent element it looks at structureRow.SdtRows: if the count is zero or less it writes the structure row itself through WriteRow, otherwise it writes structureRow.SdtRows[0] and nothing more. The summary says so plainly: only the first entry is written. Any entry at index 1 or later is ignored, and nothing in that branch signals that rows were skipped. For a writer whose job is to save a document, silently dropping table rows is the worst kind of gap, so I want that branch to cover the whole list.

A second weakness sits in the same statement. The first entry goes straight to WriteRow, which opens a w-tr element whatever the row is. WriteRows makes a distinction there: it tests each row for StructureDocumentTagRow and sends those to WriteSdtRow. A control held inside another control never gets that test, so it comes out as a bare row. If I only turned the index into a loop, nested controls would still be flattened, and the result would look complete while missing structure.

So the choice between an ordinary row and a row control belongs in one place that both levels use. I move the type test out of the WriteRows loop into WriteRowOrSdtRow, with the same cast and the same two revision flags, and let the content of a control call it as well. The alternative is to repeat the test inside WriteSdtRow, but then two copies have to agree, and the present flattening is exactly what happens when one path has the test and the other does not.

The less obvious part is the bookmark state. After each row, WriteRows calls FlushPendingProperties and clears cellGroupBookmarkIds, and the header comment states the rule behind it: neither list carries into the next row. That rule holds today for a control only because a control never produces more than one row. Once it produces several, ids left by its first row would still be pending while its second row is written, and both lists would mix entries from different rows. The settling step therefore has to happen between the rows inside a control too.

Where exactly to settle matters, because the position of the ids in the output is visible. For a control holding one row, the pending ids are written today after the two closing calls at the end of WriteSdtRow, that is, after the outer w-sdt element has closed. If I settled after every held row, those ids would move inside w-sdtContent for that common case. Instead I settle before every held row except the first, and leave the last row's ids to WriteRows, where they are already handled.

Take a control whose SdtRows are R1, R2 and R3, where R1 leaves id 7 pending and R3 leaves id 9. Under the present code the content holds one w-tr for R1, then the control closes, then id 7 is written; R2, R3 and id 9 never appear. Under the new code the content holds R1, then id 7, then R2, then R3, after which the control closes and WriteRows writes id 9. R2 leaves nothing pending, so the step between R2 and R3 writes no id.

For a nested case, take an outer control whose single entry is an inner control holding rows A and B. Today the inner control is passed to WriteRow, so the output has one control with one w-tr built from the inner control's own cells, and neither A nor B is reached. With the change the outer content element contains a second w-sdt with its own properties and content, and in it a w-tr for A followed by one for B. Ids from A are settled between the two rows, and ids from B wait until both controls are closed.

The same example shows why the last-row rule composes. Each level settles only between its own rows and hands the remainder up. If the outer control holds the inner control and then a row C, the outer loop settles whatever B left behind before C begins, after the inner control has closed. No level has to know how deep it is, and I need no extra field to track nesting.

Recursion brings one hazard. When SdtRows is empty, the structure row stands for its own content, so it is at least conceivable that some code represents the same thing by listing the structure row in its own SdtRows. Today that is harmless, because the entry goes to WriteRow. Sent through the shared dispatch it would call WriteSdtRow on itself without end. I compare the entry with the structure row by reference and write it as an ordinary row in that case, which is what happens with it today. Longer cycles would mean two controls containing each other, and I do not guard against that.

The empty case stays as it is: a count of zero or less still writes the structure row itself through WriteRow. It must not go through the dispatch, since the structure row is by type a StructureDocumentTagRow and would loop for the reason above. I put this branch first in WriteHeldRows and return from it, so the loop that follows only deals with real entries.

The revision flags need no new rule. WriteRows takes them from the owning table of the first row and passes them unchanged to every row, and WriteSdtRow already hands them on. I pass the same pair to each held row and each nested control, so a row inside a control gets the same flags as its neighbours outside it. Deriving them again per held row would be a different policy, and nothing here asks for one.

One assumption deserves a check: that rows held by a control are not also members of the table's own row collection. If they were, they would be written twice. The present code already depends on this for the first entry, which it writes from inside the control, so I am extending an existing assumption and not making a new one. It also still has to be checked that the table grid, which is prepared before the rows are written, takes widths from held rows beyond the first; if it does not, a wider second row could probably be laid out oddly.

Several comments become false and have to move with the code. The header describes the route from WriteRows to the cells and says the lists are emptied after every row; it needs the detour for controls and the exact rule about the last held row. The summary of WriteSdtRow must stop promising only the first entry, and the remark about three rows and three flushes no longer fits a loop in which one table entry may stand for several rows. I also document WriteRow, because calling it directly with a control is what caused the flattening.

Tests should save a table with a control of three rows and check that three w-tr elements appear in order inside one content element. They should cover the nested case with both wrappers present, a control with an empty SdtRows, and a control listing itself. For bookmarks, one test should check that an id from the first held row lands before the second, and another that a control with one ordinary row still has its id after the closed control. That last one pins the output that must not move.

@@ -1,11 +1,14 @@
 /*
  * Emits WordprocessingML for a date content control, a document body and tables, with element
  * names looked up in tagNames and each writer.aezt call matched by a later no-argument writer.aezq
- * call. Control runs WriteBody to WriteBodyRegion, and tables go WriteTable, WriteRows, WriteRow
- * or WriteSdtRow, WriteCells, then WriteCell or WriteSdtCell, which calls WriteBodyRegion again
- * for cell contents. The fields permissionOpen and inBookmark carry state across these calls.
- * After every row, pendingBookmarkIds is written out and cleared and cellGroupBookmarkIds is
- * emptied, so neither list carries into the next row.
+ * call. Control runs WriteBody to WriteBodyRegion, and tables go WriteTable, WriteRows,
+ * WriteRowOrSdtRow, WriteRow or WriteSdtRow, WriteCells, then WriteCell or WriteSdtCell, which
+ * calls WriteBodyRegion again for cell contents. WriteSdtRow hands its content to WriteHeldRows,
+ * which goes back to WriteRowOrSdtRow for each row it holds, so row controls can nest. The fields
+ * permissionOpen and inBookmark carry state across these calls.
+ * Between any two rows, directly in the table or inside a row control, pendingBookmarkIds is
+ * written out and cleared and cellGroupBookmarkIds is emptied, so neither list carries into the
+ * next row. Ids left by the last row of a control are written after that control has closed.
  */
 using System;
 using WelriTec;
@@ -155,20 +158,17 @@
         bool isCellDeleteRevision = rows[0].OwnerTable == null ? false : rows[0].OwnerTable.IsDeleteRevision;
         foreach (TableRow row in rows)
         {
-            if (row is StructureDocumentTagRow)
-                WriteSdtRow((StructureDocumentTagRow)row, isCellInsertRevision, isCellDeleteRevision);
-            else
-                WriteRow(row, isCellInsertRevision, isCellDeleteRevision);
-            // With three rows, pending bookmark ids are flushed and the cell-group ids cleared
-            // three times, once after each row's closing element.
-            FlushPendingProperties();
-            cellGroupBookmarkIds.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Only the first entry of SdtRows is written. When SdtRows is empty, the structure row itself
-    /// is written as an ordinary row.
+            WriteRowOrSdtRow(row, isCellInsertRevision, isCellDeleteRevision);
+            // Runs once per entry, after the closing element of the row or of the whole control.
+            // Rows inside a control are separated by WriteHeldRows.
+            FinishRowBookmarks();
+        }
+    }
+
+    /// <summary>
+    /// Writes one sdt element around all the rows the control holds. Bookmark ids left pending by
+    /// the last of those rows are not written here; the caller settles them once the sdt element
+    /// is closed.
     /// </summary>
     private void WriteSdtRow(StructureDocumentTagRow structureRow, bool IsRowInsertRevision, bool IsRowDeleteRevision)
     {
@@ -187,13 +187,49 @@
             }
         }
         writer.aezt("w", tagNames["w-sdtContent"]);
-        if (structureRow.SdtRows.Count <= 0)
+        WriteHeldRows(structureRow, IsRowInsertRevision, IsRowDeleteRevision);
+        // Closes the content element and then the outer sdt element opened above.
+        writer.aezq();
+        writer.aezq();
+    }
+
+    /// <summary>
+    /// Writes the rows of a row control in SdtRows order, or the structure row itself as an
+    /// ordinary row when SdtRows is empty. Bookmark ids are settled between rows but not after the
+    /// last one, so three rows settle them twice here and leave the rest to the caller.
+    /// </summary>
+    private void WriteHeldRows(StructureDocumentTagRow structureRow, bool IsRowInsertRevision, bool IsRowDeleteRevision)
+    {
+        int rowCount = structureRow.SdtRows.Count;
+        if (rowCount <= 0)
+        {
             WriteRow(structureRow, IsRowInsertRevision, IsRowDeleteRevision);
+            return;
+        }
+        for (int i = 0; i < rowCount; i++)
+        {
+            TableRow row = structureRow.SdtRows[i];
+            if (i > 0)
+                FinishRowBookmarks();
+            // A control listed among its own rows is written as an ordinary row, because going
+            // through WriteSdtRow again would never end.
+            if (ReferenceEquals(row, structureRow))
+                WriteRow(row, IsRowInsertRevision, IsRowDeleteRevision);
+            else
+                WriteRowOrSdtRow(row, IsRowInsertRevision, IsRowDeleteRevision);
+        }
+    }
+
+    /// <summary>
+    /// Chooses between a row control and an ordinary row. Used for the rows of a table and for the
+    /// rows held by a control, so a nested control keeps its own sdt element.
+    /// </summary>
+    private void WriteRowOrSdtRow(TableRow row, bool IsRowInsertRevision, bool IsRowDeleteRevision)
+    {
+        if (row is StructureDocumentTagRow)
+            WriteSdtRow((StructureDocumentTagRow)row, IsRowInsertRevision, IsRowDeleteRevision);
         else
-            WriteRow(structureRow.SdtRows[0], IsRowInsertRevision, IsRowDeleteRevision);
-        // Closes the content element and then the outer sdt element opened above.
-        writer.aezq();
-        writer.aezq();
+            WriteRow(row, IsRowInsertRevision, IsRowDeleteRevision);
     }
 
     /// <summary>
@@ -214,6 +250,20 @@
         }
     }
 
+    /// <summary>
+    /// Settles the bookmark state a finished row leaves behind: pending ids are written out and the
+    /// cell-group ids are dropped, so the next row starts with both lists empty.
+    /// </summary>
+    private void FinishRowBookmarks()
+    {
+        FlushPendingProperties();
+        cellGroupBookmarkIds.Clear();
+    }
+
+    /// <summary>
+    /// Always writes a plain row element, even for a structure row. Callers that may hold a row
+    /// control go through WriteRowOrSdtRow instead.
+    /// </summary>
     private void WriteRow(TableRow row, bool IsRowInsertRevision, bool IsRowDeleteRevision)
     {
         writer.aezt("w", tagNames["w-tr"]);
